Cartridge index boring tools that do not use dinType 175_12 never get an upper diameter. Their KeyWord shows only the DMIN value, and DMMax is never filled for them. The ISO item can carry a DMAX value, but it is ignored, so the tool is described as if only its minimum diameter mattered. Only the two 175_12 sub-types get a full range and a "min - max" keyword.

The generic path should read DMAX as the upper end of the range whenever it is sensibly larger than DMIN. The keyword should then show the range in the same "min - max" form the DIN sub-types use.

Today GetData fills the cartridge fields in two stages. The general mapping sets DMMin from DMIN and sets KeyWord to the raw DMIN text. Then, when MasksSubNr is one of the two OAL sub-types chosen for dinType 175_12, two blocks overwrite DMMin with DCN, set DMMax from DCX and build KeyWord as DCN, " - " and DCX. The comment in the first block says it plainly: DMMax is set only in these two blocks. Every other item leaves GetData with DMMax never assigned, so it probably stays at the float default of 0. Its KeyWord is just something like "20", even when the item also carries a DMAX property.

That is the gap. A cartridge boring tool covers a diameter range by its nature, so dropping the upper bound for every non-175_12 item loses information the item already provides. The fix belongs in the general mapping, right next to where DMMin is read from DMIN. The upper bound comes from DMAX in the same way.

I want the new value to be conservative. DMMax takes DMAX only when it is greater than DMMin. Otherwise it is set to 0. A missing DMAX probably reads as 0 through GetPropertyAsFloat, which fails the test, so DMMax ends up 0, the same as the untouched default. An equal or smaller DMAX describes no real range and is treated as absent. That also covers the odd data where the two ends are swapped, and avoids showing a range that runs backwards.

For KeyWord, the range form is used only when both ends are known, meaning DMMin > 0 and DMMax > 0. If I keyed only on DMMax, an item with DMAX but no DMIN would produce " - 30" from an empty DMIN text. In that case the raw DMIN text is kept, as today. So for any item without a usable DMAX, the keyword is exactly what it was before.

Here is one example for a generic item with DMIN 20 and DMAX 30. Today it ends with DMMin 20, DMMax untouched and KeyWord "20". Afterwards it has DMMin 20, DMMax 30 and KeyWord "20 - 30", assuming GetProperty returns the text as written. A second example is the same item with DMAX 15. Today it gives KeyWord "20". Afterwards it still gives KeyWord "20", and DMMax is explicitly 0.

The " - " joining already appears twice in the sub-type blocks as an inline concatenation of DCN and DCX. I am adding a third use, so I pull the format into one small private helper, GetRangeKeyWord. It takes the item and the two property names and returns min text, " - ", then max text. Both sub-type blocks call it with DCN and DCX, and the generic path calls it with DMIN and DMAX. The helper joins unconditionally, exactly like the present inline code, so the sub-type keywords do not change at all. That holds even when DCX is empty, because the condition on whether to build a range stays with the generic caller. Keeping the generic rule out of the helper is deliberate. Moving the "both ends known" check into it would quietly change the DIN sub-types' output, and nothing asks for that.

I considered filling DMMax only in the generic case, by checking MasksSubNr before reading DMAX. That adds a branch for no benefit. The two sub-type blocks run afterwards and assign DMMax and KeyWord from DCN and DCX anyway. So 175_12 items end up with the same values as today no matter what the general mapping wrote. Reading DMAX unconditionally keeps the general mapping flat, matching how CLength, ZInfluence and CWidth are already handled there: written first and overwritten later.

Several comments have to follow the change. The header comment should say the general mapping now includes DMAX as the upper end of the range. The comment above KeyWord in the general mapping no longer holds, because it claims KeyWord is always the raw DMIN text. The comment in the first sub-type block says DMMax is set only in those two blocks, which becomes false. It should instead say that those blocks replace DMMax along with the other fields, taking the range from DCN and DCX. The existing example comment "DCN 20 and DCX 30 give 20 - 30" stays accurate.

A test should pin down four things. First, a non-175_12 item with DMIN 20 and DMAX 30 yields DMMax 30 and KeyWord "20 - 30". Second, the same item without DMAX yields DMMax 0 and KeyWord "20". Third, DMAX equal to or below DMIN yields DMMax 0 and the raw DMIN keyword. Fourth, a 175_12 item with DCN, DCX and also DMIN and DMAX still reports DCN and DCX for DMMin, DMMax and KeyWord, whichever OAL sub-type it falls into. That last case guards the ordering the file depends on: the general mapping must stay ahead of the sub-type blocks.

@@ -3,8 +3,9 @@
  * fields, plus cartridge fields such as the diameter range, the adjustment range and the tooth
  * count. GetDefaults sets mask 5 with the DIN sub-type. GetData first lets the base class read the
  * item, then picks an OAL-dependent sub-type for dinType 175_12 and fills the fields from the
- * common property names. It then overwrites several of those fields when one of the two OAL
- * sub-types was chosen, so the later blocks depend on the sub-type set at the top of GetData.
+ * common property names, including DMAX as the upper end of the diameter range. It then
+ * overwrites several of those fields when one of the two OAL sub-types was chosen, so the later
+ * blocks depend on the sub-type set at the top of GetData.
  */
 using System;
 using System.Data;
@@ -69,12 +70,16 @@
             ZMin = item.GetPropertyAsFloat("ADJRG_MIN");
             ZMax = item.GetPropertyAsFloat("ADJRG_MAX");
             DMMin = item.GetPropertyAsFloat("DMIN");
+            // DMAX is the upper end of the diameter range and is only taken when it lies above
+            // DMIN, e.g. DMIN 20 and DMAX 30 give 30; a missing, equal or smaller DMAX leaves 0.
+            DMMax = item.GetPropertyAsFloat("DMAX") > DMMin ? item.GetPropertyAsFloat("DMAX") : 0;
             // Teeth falls back to 1 when ZEFF is 0 or negative, while Following below keeps the
             // raw ZEFF value.
             Teeth = item.GetPropertyAsShort("ZEFF") > 0 ? item.GetPropertyAsShort("ZEFF") : (short)1;
-            // KeyWord here is the raw DMIN text; the sub-type blocks below replace it with a range
-            // string.
-            KeyWord = item.GetProperty("DMIN");
+            // KeyWord is the raw DMIN text unless both ends of the range are known, in which case
+            // it reads like "20 - 30"; the sub-type blocks below still replace it with their own
+            // range string.
+            KeyWord = (DMMin > 0 && DMMax > 0) ? GetRangeKeyWord(item, "DMIN", "DMAX") : item.GetProperty("DMIN");
             Following = item.GetPropertyAsShort("ZEFF");
             CenterCut = item.GetProperty("IsCenterCutting") == "1";
 
@@ -82,7 +87,7 @@
             if (MasksSubNr == (short)TurnHolderTypeSubType.CIBNDIN_OAL_Not_OK)
             {
                 // These assignments run after the general mapping and replace CLength, ZInfluence,
-                // CWidth, DMMin and KeyWord; DMMax is set only in these two blocks.
+                // CWidth, DMMin, DMMax and KeyWord, taking the range from DCN and DCX instead.
                 CLength = item.GetPropertyAsFloat("LU");
                 ZInfluence = item.GetPropertyAsFloat("WF");
                 // CWidth becomes the negated L, e.g. L 12 gives -12.
@@ -91,7 +96,7 @@
                 DMMax = item.GetPropertyAsFloat("DCX");
                 // KeyWord joins the two diameters with " - ", e.g. DCN 20 and DCX 30 give "20 -
                 // 30".
-                KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
+                KeyWord = GetRangeKeyWord(item, "DCN", "DCX");
             }
 
             if (MasksSubNr == (short)TurnHolderTypeSubType.CIBNDIN_OAL_OK)
@@ -102,8 +107,15 @@
                 CWidth = -item.GetPropertyAsFloat("L");
                 DMMin = item.GetPropertyAsFloat("DCN");
                 DMMax = item.GetPropertyAsFloat("DCX");
-                KeyWord = item.GetProperty("DCN") + " - " + item.GetProperty("DCX");
+                KeyWord = GetRangeKeyWord(item, "DCN", "DCX");
             }
+        }
+
+        // Joins the text of two range properties with " - ", e.g. "20 - 30"; shared by the
+        // generic DMIN/DMAX range and the DCN/DCX range of the DIN sub-types.
+        private static string GetRangeKeyWord(IToolItem item, string minName, string maxName)
+        {
+            return item.GetProperty(minName) + " - " + item.GetProperty(maxName);
         }
     }
 }
